Each time a shop tab opens it jumps back to the first page. Someone browsing the third page of potions who glances at mercenaries and comes back has to page forward again. Reopening the shop through the potion tab also always starts at page one.

A second problem: replacing the item list with FillItems while a tab is open does nothing on screen. The slots and the arrows keep working from the old list.

Wanted: each tab returns to the page it last showed. A refreshed list redraws the open tab at its current page, or at its new last page if the list got shorter.

Today changePage does three things after resetting both tabs to closed. It sets page to 0, rebuilds filtred from items with FindAll on the category, and calls buildList(0). Nothing remembers which page a tab was on, so every call to onPotionPage or onMercenaryPage lands on page 0. That includes the call the game makes when it opens the shop on the potion tab.

FillItems only assigns items. filtred still points at the list that FindAll produced from the previous items. The six slots keep the values buildList gave them, and onRight still measures its bound against the stale filtred. A refresh while a tab is open is therefore invisible until the player switches tabs. Then it is visible, but the page resets to 0.

Both problems come from the same gap: the shop does not know which tab is open or where it was in that tab. I want to keep two pieces of state. One is the category of the open tab, with 0 meaning no tab has been opened yet. The other is a small dictionary from category to the last page actually drawn for it. System.Collections.Generic is already imported, so Dictionary needs no new using. TryGetValue gives a clean default of 0 for a tab never opened.

Where should the page be recorded? The natural spot is buildList, right after it assigns this.page = aPage. That point is only reached when the page is valid: a page past the end returns earlier and leaves page unchanged. This single spot covers the arrow handlers, the tab handlers and any direct public call to buildList, without touching each caller. I guard it with category != 0 so a buildList call made before any tab has opened stores nothing.

In changePage I replace the fixed page = 0 and buildList(0). The new code sets category, filters, looks up the remembered page and clamps it to the last valid page of the freshly filtered list before building. The clamp matters. Without it a remembered page could lie beyond the end, and buildList would hide every slot and return without setting page. Dropping the explicit page = 0 is safe. The clamped value is never negative and never above the last index, so buildList always reaches its assignment of page. The ordering stays as its comment demands: changePage still closes both tabs first, and the handler opens its own tab afterwards.

The last-page expression, (filtred.Count-1) / Shop.max_items, now has two new users: the clamp in changePage and the refresh in FillItems. It already appears in onRight as well. I pull it into a small lastPageIndex helper and use it in those three places. The category filter also now has two users, changePage and FillItems, so it becomes a filterItems helper taking the category. In buildList I leave the arrow and early-return conditions as they stand, along with their explanatory comments about integer division. They compute the same value, and those comments read better next to the arithmetic.

For FillItems, when category is nonzero I re-filter the new list and call buildList with the current page clamped by lastPageIndex. When category is 0 it does exactly what it does now. The game calls FillItems before Init, so at startup nothing changes. That also ensures pagePotion and the other cached objects exist whenever the refresh path runs. category only becomes nonzero inside changePage, which needs Init to have run.

I considered resetting the remembered pages in FillItems, since a new list might have different contents. But the clamp already handles a shorter list. Keeping the position across a refresh, for example after a purchase changes the stock, is exactly what a player wants.

An alternative would be to keep two separate page fields, one per tab. The dictionary keyed by category keeps changePage generic, since it already takes aCat. It also means a third category would need no new field.

Example one: 13 potions and 4 mercenaries. The player opens potions, presses right twice and reaches page 2, which shows only the 13th item. They open mercenaries and then potions again. Under the present lines the potion tab shows page 0, items 1 to 6. Under the new lines lastPages holds 2 for category 1. lastPageIndex gives 12 / 6 = 2, the clamp keeps 2, and the tab shows item 13 with only the left arrow visible. The mercenary tab, never paged, uses the default 0. Its last index is 3 / 6 = 0, so it shows page 0.

Example two: the potion tab sits on page 2 of 13 items, and FillItems supplies a list with only 5 potions. Today the screen still shows the old 13th item, and filtred still has 13 entries. Under the new lines filtred becomes the 5 potions and lastPageIndex is 4 / 6 = 0. buildList(0) fills five slots, hides the sixth and shows no arrows. It also stores 0 as the remembered page for potions.

Edge cases. A refreshed list with no items of the open category gives lastPageIndex (-1) / 6, which is 0 under C# truncation. buildList(0) then hides every slot and both arrows. A remembered page is always one buildList actually drew, so it is never negative. getItemByTypeID is untouched and keeps searching the full list. The doc comment on filtred says it is set only by changePage, which becomes false, so I mend it to mention FillItems.

The caller-visible changes are intended. onPotionPage now reopens at the remembered page instead of page 0, and FillItems redraws an open tab. A test should pin down several cases. Paging to 2, switching tabs and returning lands on 2. A never-opened tab starts at 0. Shrinking the list while on a high page clamps to the new last page and updates the arrows. FillItems before any tab opens touches no slot.

@@ -13,11 +13,20 @@
 
 	private List<Item> items;
 	/// <summary>
-	/// Items of the open category; set by changePage and read by buildList and the arrow handlers.
+	/// Items of the open category; set by changePage, refreshed by FillItems while a tab is open,
+	/// and read by buildList and the arrow handlers.
 	/// </summary>
 	private List<Item> filtred;
 	private Game game;
 	private int page;
+	/// <summary>
+	/// Category of the open tab, 1 for potions and 2 for mercenaries; 0 while no tab has been opened.
+	/// </summary>
+	private int category;
+	/// <summary>
+	/// Last page drawn per category, so reopening a tab or refreshing the items returns to it.
+	/// </summary>
+	private Dictionary<int, int> lastPages = new Dictionary<int, int>();
 	private const int x_length = 3;
 	private const int y_length = 2;
 	private const int max_items = 6;
@@ -65,6 +74,12 @@
 
 	public void FillItems(List<Item> list){
 		items = list;
+		// With a tab open, redraw it from the new list at the page it showed, or at its last page
+		// if the list got shorter.
+		if (category != 0) {
+			filtred = filterItems(category);
+			buildList(System.Math.Min(page, lastPageIndex()));
+		}
 	}
 
 	/// <summary>
@@ -89,9 +104,13 @@
 		pageMercenary.SetActive(false);
 		btnMercenary.SetActive(true);
 
-		page = 0;
-		filtred = items.FindAll((Item x) => {return x.GetCategory() == aCat;});
-		buildList(0);
+		category = aCat;
+		filtred = filterItems(aCat);
+		// Return to the page this tab showed last, clamped in case the list got shorter; a tab
+		// never opened starts at page 0.
+		int saved;
+		if (!lastPages.TryGetValue(aCat, out saved)) saved = 0;
+		buildList(System.Math.Min(saved, lastPageIndex()));
 	}
 
 	public void onPotionPage(){
@@ -121,6 +140,17 @@
 		return null;
 	}
 
+	private List<Item> filterItems(int aCat){
+		return items.FindAll((Item x) => {return x.GetCategory() == aCat;});
+	}
+
+	/// <summary>
+	/// Index of the last page of filtred; 0 when it is empty.
+	/// </summary>
+	private int lastPageIndex(){
+		return (filtred.Count-1) / Shop.max_items;
+	}
+
 	public void buildList(int aPage) {
 		int L = filtred.Count;
 		
@@ -137,6 +167,7 @@
 		if (aPage > (L-1) / Shop.max_items) return;
 
 		this.page = aPage;
+		if (category != 0) lastPages[category] = aPage;
 		int page_start = aPage * Shop.max_items;
 		// For 13 items on page 2 the range is 12 to 13, so only the first slot is filled.
 		int page_end   = System.Math.Min(page_start + Shop.max_items, L);
@@ -159,7 +190,7 @@
 	}
 
 	private void onRight(){
-		if (page < (filtred.Count-1) / Shop.max_items)
+		if (page < lastPageIndex())
 			buildList(page+1);
 	}
 
